Every public setting on the enabler becomes a build macro whose name is always derived from the field name. For example, `admobVunglePlacement` becomes `SDK_ADMOB_VUNGLE_PLACEMENT`. The only way to get a different macro name is to rename the field. That would break serialized config assets, and it would break code that reads these fields directly or by name through reflection.

Maintainers need a way to state a field's macro name explicitly, for example `[MacroName("VUNGLE_PLACEMENT")]`. The name still gets the SDK_ prefix and is uppercased. A malformed name must be reported clearly instead of producing a broken symbol. Fields without the attribute behave exactly as today.

Today `allVariableMacros` walks `allVariables`, which maps each public, serialized, basic-typed instance field name not marked `HideInInspector` to its value on the shared instance. For each key it builds a macro name from the field name alone. Keys of one or two characters are taken as they are. Longer keys go through a character loop that inserts '_' at camel-case boundaries, with a separate step for the last character. The result is uppercased and prefixed with "SDK_". Nothing in that path looks at the field itself, only at its name string, so the macro name and the field name are locked together.

That coupling is the gap. A field name in this class is not free to change. It is the key under which Unity stores the value in the config asset. Other code in the program also depends on the names: one caller reads `admobVunglePlacement` directly off the instance, and another reads string fields by `info.Name` through reflection. If native code or a plugin expects a different symbol, the only lever today is a rename, and a rename silently drops stored values and breaks those readers. An option to state the macro name per field removes the coupling without touching any stored data.

The natural shape for a per-field option is an attribute. The file already filters fields by attribute: `NonSerialized` through `FieldAttributes` and `HideInInspector` through `GetCustomAttributes`. A field-level marker carrying a name string fits that pattern. I will nest it in `SdkEnabler` as `MacroNameAttribute`, so fields in the class can write `[MacroName("...")]` without any new import. `Attribute` and `AttributeUsage` come from `System`, which is already imported, and reflection comes from `System.Reflection`, also already imported. It gets `AttributeTargets.Field` and `AllowMultiple = false`, because one field yields one macro.

I considered a static lookup table from field name to macro name in the class instead. That keeps the override far from the field it affects and goes stale when someone adds a field. Overloading `HideInInspector`-style filtering does not help either, because that only removes a field, it cannot rename it. The attribute keeps the declaration next to the field, where a reader looks.

Where to read the attribute is a choice too. `allVariables` returns a `Dictionary<string, object>` keyed by field name, and I do not want to change what that property yields, since its keys are plainly field names and anything else using it would be surprised. So `allVariableMacros` keeps iterating it. For each key it asks a new static helper, `ExplicitMacroName`, to look the field up again with `GetField` and the same `BindingFlags.Instance | BindingFlags.Public` used in `allVariables`. The helper returns the override or null. Looking a field up by name a second time costs a little reflection per field. That is negligible next to what the property already does, and it keeps the two properties independent.

Inside `allVariableMacros`, the existing chain that starts with `if (k.Key.Length <= 2)` becomes the `else if` branch of a new first test. When an explicit name exists it is used as is. Otherwise the short-name rule and the camel-case loop run exactly as before. The final `name.ToUpper()` and the "SDK_" prefix still apply to both paths. So the attribute chooses the part after the prefix, and lower or mixed case in the attribute is normalized the same way derived names are.

The helper also normalizes and validates, because a macro name that is not a valid identifier would break whatever consumes these symbols, and the failure would show up far from its cause. Normalization follows what the file already does for SDK names in `allEnabledSdkMacros`, where '-' becomes '_'. I apply that to '-' and also to spaces, after trimming. A leading "SDK_", compared case-insensitively, is stripped so that someone writing the full symbol does not get `SDK_SDK_...`. A null or empty name after that is a mistake, not a request to fall back to derivation, so it throws. Any character outside ASCII letters, digits and '_' also throws. The messages name the field, so the fix is obvious. I use an explicit ASCII range check rather than `Char.IsLetterOrDigit`, because the latter accepts Unicode letters that are not valid in a C-style identifier.

A short example of the present behaviour: the key `admobVunglePlacement` passes through the loop. 'b' is lower and is followed by upper 'V', so "admob_" is produced. 'V' is upper and followed by lower 'u', so no second underscore is added. The same happens before 'P'. The last character 't' is appended plainly, giving "admob_Vungle_Placement" and the macro `SDK_ADMOB_VUNGLE_PLACEMENT` with the field's string value. Under the new code, with no attribute, the result is identical. With `[MacroName("vungle-placement")]` on that field, the helper turns it into "vungle_placement", the uppercase step gives `SDK_VUNGLE_PLACEMENT`, and the value is unchanged.

A second example covers the prefix handling. `[MacroName("SDK_Ads_Id")]` is reduced to "Ads_Id" and ends as `SDK_ADS_ID`. `[MacroName("ads.id")]` throws an `ArgumentException` naming the '.' and the field, where without validation it would have produced a symbol no compiler accepts.

Edge cases. The attribute on a field that `allVariables` already skips, such as a `NonSerialized` field, a `HideInInspector` field or one whose type is not basic, has no effect, because such fields never reach `allVariableMacros`. That is consistent: the attribute renames a macro, it does not force one into existence. An explicit name of one or two characters is used as written, which matches the spirit of the existing short-name rule. An explicit name beginning with a digit is still fine, because it always sits behind "SDK_".

Collisions deserve a look. Today `ret.Add` throws if two field names convert to the same macro name, and the comment says so. With overrides, an explicit name can also collide with a derived one, for instance a field named `vunglePlacement` and the override above. I keep `Add` and its exception exactly as they are, so existing failure behaviour does not move. I only correct the comment to say that the clash can come from either source.

The file's header comment describes `allVariableMacros` as converting field names from camel case. That becomes incomplete, so it gets a sentence about explicit names. The new class and helper get short comments in the file's style explaining when each applies.

Nothing else changes. `allEnabledSdks`, `allEnabledSdkMacros` and `allVariables` are untouched. Value formatting stays the same: null becomes empty and bools become "1" or "0". No field is renamed or gains a default, so both callers keep reading the same fields with the same values, and serialized assets are unaffected.

A test should pin down several things. A field without the attribute yields the same macro as before, with `admobVunglePlacement` mapping to `SDK_ADMOB_VUNGLE_PLACEMENT`. An attributed field yields the prefixed, uppercased override. Hyphens, spaces and a redundant "SDK_" prefix are normalized. Empty names and names with characters such as '.' throw with the field name in the message. An override that equals another field's derived name still makes `allVariableMacros` throw on the duplicate key.

@@ -2,7 +2,9 @@
  * Derives macro names and values from the enabler config. allEnabledSdks adds the transitive
  * dependencies from SdkDeps to enabledSdks, and allEnabledSdkMacros turns each name into an SDK_
  * symbol. allVariables reflects over public instance fields, and allVariableMacros turns those
- * field names from camel case into upper snake case, each under an SDK_ prefix.
+ * field names from camel case into upper snake case, each under an SDK_ prefix. A field marked
+ * with SdkEnabler.MacroNameAttribute uses the name given there instead of the converted one; that
+ * name is uppercased and prefixed the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
 namespace common {
 
 	public partial class SdkEnabler {
+
+		// Put on a public field to choose the name of its macro instead of the one derived from
+		// the field name, so the macro can change without renaming the serialized field. The name
+		// still gets the SDK_ prefix and is uppercased.
+		[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+		public class MacroNameAttribute : Attribute {
+
+			public readonly string name;
+
+			public MacroNameAttribute(string name) {
+				this.name = name;
+			}
+		}
 
 		public List<string> allEnabledSdks {
 
@@ -86,6 +101,36 @@
 			}
 		}
 
+		// Returns the macro name a field asks for through MacroNameAttribute, or null when the
+		// field carries none and its name is converted from camel case instead. '-' and ' ' become
+		// '_' as they do for SDK names, and a leading "SDK_" is dropped because the prefix is added
+		// anyway. Anything left that is not an ASCII letter, digit or '_' is an error.
+		static string ExplicitMacroName(string fieldName) {
+			var field = typeof(SdkEnabler).GetField(fieldName, BindingFlags.Instance | BindingFlags.Public);
+			if (field == null) {
+				return null;
+			}
+			var attrs = field.GetCustomAttributes(typeof(MacroNameAttribute), false);
+			if (attrs.Length == 0) {
+				return null;
+			}
+			var name = ((MacroNameAttribute)attrs[0]).name;
+			name = name == null ? string.Empty : name.Trim().Replace('-', '_').Replace(' ', '_');
+			if (name.StartsWith("SDK_", StringComparison.OrdinalIgnoreCase)) {
+				name = name.Substring(4);
+			}
+			if (name.Length == 0) {
+				throw new ArgumentException("Empty macro name on field " + fieldName);
+			}
+			foreach (var c in name) {
+				bool valid = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+				if (!valid) {
+					throw new ArgumentException("Invalid character '" + c + "' in macro name of field " + fieldName);
+				}
+			}
+			return name;
+		}
+
 		public Dictionary<string, string> allVariableMacros {
 
 			get {
@@ -93,9 +138,14 @@
 				foreach (var k in allVariables) {
 
 					string name = string.Empty;
-
-					// Upper cases, join with '_'
-					if (k.Key.Length <= 2) {
+					// A field marked with MacroNameAttribute supplies its own name, which is only
+					// uppercased below; every other field name is converted from camel case.
+					var explicitName = ExplicitMacroName(k.Key);
+
+					if (explicitName != null) {
+						name = explicitName;
+					} else if (k.Key.Length <= 2) {
+						// Upper cases, join with '_'
 						// Names of one or two characters are kept as they are and only uppercased
 						// later.
 						name = k.Key;
@@ -140,7 +190,8 @@
 					if (k.Value != null && k.Value.GetType() == typeof(bool)) {
 						v = (bool)k.Value ? "1" : "0";
 					}
-					// Add throws if two field names convert to the same macro name.
+					// Add throws if two fields end up with the same macro name, whether it was
+					// converted from the field name or given with MacroNameAttribute.
 					ret.Add("SDK_" + name.ToUpper(), v);
 				}
 				return ret;
